When the rocket launcher's bullet pool is misconfigured, the console barely helps. The pool complaint is an ordinary log line without the entry count, a template of the wrong type or a zero ammo count passes silently, and a shot with no usable rocket ends in a bare exception. Report each case clearly, at a fitting severity and tied to the weapon object, without altering how the weapon behaves.

The pool is filled from a single template entry, and today the only check is on bulletPool.Count. If it is not 1, the code writes "Bad Bullet pool for " plus the object name through Debug.Log and returns. That line sits at the same level as routine output and does not say whether the pool was empty or overfull. With an object called Launcher and an empty pool, the console shows "Bad Bullet pool for Launcher!!!"; with 13 entries it shows exactly the same text, although the two situations call for different repairs.

Two other setup mistakes get past that check without a word. If currentMagazineSize * magazines comes to zero, say 4 times 0, the loop never runs and only the template is left in the pool. If the template is a Bullet but not a BulletRocketLauncher, every clone has the same wrong type, and nobody learns of it until Shoot casts with "as", gets null and fails on currentBullet.gameObject. The exception there does not tell an empty pool from a wrong type.

I want the messages where the facts are known. In the filling code I keep the opening words and add the count. An empty pool becomes an error, because there is nothing to clone. More than one entry becomes a warning, since it may only mean that the pool was filled before, which I infer rather than know. For the Launcher example the empty pool now reads "Bad Bullet pool for Launcher!!! Expected 1 template entry, found 0. There is nothing to clone." The wrong template type gets an error naming the actual type, and 4 times 0 gets a warning showing both numbers. A null template needs no message of mine, because Instantiate already rejects null with an explicit complaint, so the type check skips it.

In Shoot I hold on to what GetBulletFromPool returned before casting it, so the message can say whether there was no live bullet or one of another type, together with the pool size, the rounds left and the magazines. Returning early after the log is tempting, but it would skip the rest of the shot and change the weapon's state handling, which is a separate decision. So the exception still follows, now with its cause just above it. A destroyed rocket compares equal to null in Unity, so it lands in the "no live bullet" case. The error can recur with each failed shot, just as the exception can, so it adds no new rhythm of noise. Passing this as the log context lets a click in the console select the launcher.

A test should pin the severity and count for pools of 0 and 2 entries, the warning for a zero ammo product, the error for a foreign template type, and that a valid template with 4 rounds and 3 magazines still yields 12 clones with none of these messages. It should also confirm that a shot without a usable rocket logs first and still throws.

@@ -49,12 +49,30 @@
         // entry before filling.
         if (bulletPool.Count != 1)
         {
-            Debug.Log("Bad Bullet pool for " + this.gameObject.name + "!!!");
+            string poolProblem = "Bad Bullet pool for " + this.gameObject.name
+                + "!!! Expected 1 template entry, found " + bulletPool.Count + ".";
+            // An empty pool is always a setup mistake; a larger one may have been filled before.
+            if (bulletPool.Count == 0)
+                Debug.LogError(poolProblem + " There is nothing to clone.", this);
+            else
+                Debug.LogWarning(poolProblem + " No clones were added.", this);
             return;
+        }
+        // Shoot casts pooled entries to BulletRocketLauncher, so a template of another type is
+        // reported here rather than on the first shot.
+        if (bulletPool[0] != null && !(bulletPool[0] is BulletRocketLauncher))
+        {
+            Debug.LogError("Bullet template for " + this.gameObject.name + " is a "
+                + bulletPool[0].GetType().Name + ", expected a BulletRocketLauncher.", this);
         }
         // For example, a magazine size of 4 with 3 magazines makes 12 clones, leaving 13 entries
         // including the template.
         int startAmmo = currentMagazineSize * magazines;
+        if (startAmmo <= 0)
+        {
+            Debug.LogWarning("No rockets cloned for " + this.gameObject.name + ": magazine size "
+                + currentMagazineSize + ", magazines " + magazines + ".", this);
+        }
         for (int i = 0; i < startAmmo; i++)
         {
             Bullet newBullet = Instantiate(bulletPool[0], bulletPoolTransform);
@@ -110,7 +128,16 @@
         SoundManager.Instance.Play3D(SoundManager.eSoundClip3D.fx_Game_Weapon_RocketLauncher, this.transform.position);
         lastFireTime = Time.time;
         muzzleFlash.Play();
-        BulletRocketLauncher currentBullet = GetBulletFromPool() as BulletRocketLauncher;
+        var pooledBullet = GetBulletFromPool();
+        BulletRocketLauncher currentBullet = pooledBullet as BulletRocketLauncher;
+        if (currentBullet == null)
+        {
+            // The shot still fails with an exception below; this records the cause first.
+            string received = pooledBullet == null ? "no live bullet" : "a " + pooledBullet.GetType().Name;
+            Debug.LogError("No rocket to fire for " + this.gameObject.name + ": the pool returned " + received
+                + ". Pool entries " + bulletPool.Count + ", rounds in magazine " + currentAmmoInMagazine
+                + ", magazines " + magazines + ".", this);
+        }
         currentBullet.gameObject.SetActive(true);
         currentBullet.Init(bulletPos.position, bulletPos.rotation, trail_prefab, this);
 
